Access to a register report can only be checked for one inspectorate at a time. A screen that lists several inspectorates and marks which of them may use a report has to loop over the single-pair check itself, deduplicate the ids, and repeat the DAO cast on every call. I want the register-access business logic to answer this directly: given a report and a set of inspectorates, return the ones that have access, in the order given and without duplicates. The existing single-pair check must keep behaving exactly as it does now.

The class is a thin business-logic wrapper over the CRUD base class. Besides the inherited CRUD, it offers one query, IsAccessToReportExist(reportRegisterId, inspectorateId). That query takes the lazily cached ReportRegisterAccessDAO, as-casts it to IReportRegisterAccessDAO, and forwards both ids unchanged. ReportInspectorateBLL uses it as a yes/no gate before creating an inspectorate report. A test checks one report against two inspectorates: the district one gets true and the main one gets false.

That single-pair shape is the only thing the class can answer. Any caller that needs to know, for a batch of inspectorates, which ones may see a given register report has to write its own loop. It also has to decide for itself what happens with repeated ids. The question is about a register report and the inspectorates allowed to use it, which is exactly this class's job, so the answer belongs here and not spread over callers.

I am adding one public method on the class that takes a reportRegisterId and an IEnumerable<long> of inspectorate ids and returns a List<long> of those with access. Results come back in the order the caller gave them, and each id appears at most once. I am not adding it to IReportRegisterAccessBLL. That interface lives elsewhere, and both ReportInspectorateBLL and ReportRegisterBLL hold the BLL through it, so widening it would ripple into other implementations. Callers that need the batch form can use the concrete class, the way the test already does. If it proves useful, it can move to the interface later.

The obvious alternative is to push the batch query into the DAO as a single SQL round trip. The only DAO operation this code calls is the per-pair IsAccessToReportExist, and I must not invent DAO members. So the new method loops over the existing DAO query. That is correct, and it stays cheap for the handful of inspectorates a screen shows. Because the loop runs the cast once per batch, I am adding a small protected accessor, ReportRegisterAccessCheckDAO, in the DAO region. It returns ReportRegisterAccessDAO as IReportRegisterAccessDAO. IsAccessToReportExist uses it too, so the cast lives in one place.

The accessor keeps the as-cast semantics exactly. If the factory's DAO did not implement the interface, the accessor yields null, and IsAccessToReportExist still throws NullReferenceException just as it does today. The comment describing that moves onto the accessor. The batch method takes the accessor once before the loop, so the same condition surfaces there on the first id. With an empty input it never touches the DAO and returns an empty list.

On edge cases: a null inspectorateIds is a caller error, not "no inspectorates". The method throws ArgumentNullException naming the parameter, which needs `using System;`. Duplicates are skipped with a HashSet<long>. HashSet.Add returns false for an id already seen, so the DAO is asked once per distinct id, and the first occurrence fixes the position in the output. The reportRegisterId passes through unchanged, as in the single-pair query. I do no validation of non-positive ids, because the existing query does none and the answer should agree with it for every pair.

Take the test's data as an example. For February's register report, the single-pair calls give true for district.Id and false for main.Id. Today a caller with the list [district.Id, main.Id, district.Id] makes three calls and has to filter and deduplicate by hand. With the new method the same input makes two DAO calls and returns [district.Id]. With the list [main.Id] it returns an empty list. IsAccessToReportExist(february.Id, district.Id) still returns true and IsAccessToReportExist(february.Id, main.Id) still returns false, because it forwards the same arguments to the same DAO method through the same cast.

The file-header comment says the class has "the one extra query". That becomes false, so I am updating it to mention the batch query and the shared typed DAO access. The class summary and constructors need nothing. Nothing the callers use changes name or signature. The protected ReportRegisterAccessDAO property and GetCRUDDAO stay as they are.

A test should pin down several things. Order follows the input. Duplicates collapse to their first position. An inspectorate without access is left out. An empty input returns an empty list, and a null input throws ArgumentNullException. For February's report, [main.Id, district.Id, district.Id] should return exactly [district.Id]. The test should also assert that every id the batch returns agrees with IsAccessToReportExist for the same pair.

@@ -1,9 +1,11 @@
 /*
  * Handles the records that grant an inspectorate access to a register report. The generic CRUD
- * comes from the base class, and the one extra query, IsAccessToReportExist, is forwarded to the
- * DAO. ReportInspectorateBLL calls that query when deciding whether an inspectorate report may be
- * created.
+ * comes from the base class. The extra query, IsAccessToReportExist, is forwarded to the DAO.
+ * ReportInspectorateBLL calls that query when deciding whether an inspectorate report may be
+ * created. GetInspectoratesWithAccess answers the same question for a set of inspectorates at
+ * once. Both queries reach the DAO through the same typed accessor.
  */
+using System;
 using System.Collections.Generic;
 using IS.DaldeNia.BLL.NSI.Interface.Reports;
 using IS.DaldeNia.Core.Data;
@@ -63,11 +65,56 @@
 
 
         }
+
+        /// <summary>
+        /// DAO с запросами права доступа инспекции к отчёту реестра
+        /// </summary>
+        protected IReportRegisterAccessDAO ReportRegisterAccessCheckDAO
+        {
+            get
+            {
+                // The as-cast needs the factory's ReportRegisterAccessDAO to implement
+                // IReportRegisterAccessDAO; otherwise it yields null and the caller's call throws
+                // NullReferenceException.
+                return ReportRegisterAccessDAO as IReportRegisterAccessDAO;
+            }
+        }
         #endregion
         public override IAbstractDAO<ReportRegisterAccess> GetCRUDDAO()
         {
             return GetDAOFactory().GetDAO<ReportRegisterAccessDAO>();
         }
+        #region Batch access check
+        /// <summary>
+        /// Инспекции, имеющие право доступа к отчёту реестра
+        /// </summary>
+        /// <param name="reportRegisterId">Идентификатор отчёта реестра</param>
+        /// <param name="inspectorateIds">Идентификаторы проверяемых инспекций</param>
+        /// <returns>Инспекции с правом доступа в порядке перечисления, без повторов</returns>
+        public List<long> GetInspectoratesWithAccess(long reportRegisterId, IEnumerable<long> inspectorateIds)
+        {
+            if (inspectorateIds == null)
+            {
+                throw new ArgumentNullException("inspectorateIds");
+            }
+            IReportRegisterAccessDAO accessDAO = ReportRegisterAccessCheckDAO;
+            HashSet<long> checkedIds = new HashSet<long>();
+            List<long> result = new List<long>();
+            foreach (long inspectorateId in inspectorateIds)
+            {
+                // Each distinct inspectorate is checked once; its first occurrence fixes the order.
+                if (!checkedIds.Add(inspectorateId))
+                {
+                    continue;
+                }
+                if (accessDAO.IsAccessToReportExist(reportRegisterId, inspectorateId))
+                {
+                    result.Add(inspectorateId);
+                }
+            }
+            return result;
+        }
+        #endregion
         #region IReportRegisterAccessBLL<ReportRegisterAccess> members
         /// <summary>
         /// Наличие права инспекции к отчёту реестра
@@ -75,10 +122,9 @@
         /// <returns></returns>
         public bool IsAccessToReportExist(long reportRegisterId, long inspectorateId)
         {
-            // The as-cast needs the factory's ReportRegisterAccessDAO to implement
-            // IReportRegisterAccessDAO; otherwise it yields null and the call throws
-            // NullReferenceException. Both Ids are passed through unchanged.
-            return (ReportRegisterAccessDAO as IReportRegisterAccessDAO).IsAccessToReportExist(reportRegisterId, inspectorateId);
+            // ReportRegisterAccessCheckDAO is null when the DAO lacks IReportRegisterAccessDAO, and
+            // the call then throws NullReferenceException. Both Ids are passed through unchanged.
+            return ReportRegisterAccessCheckDAO.IsAccessToReportExist(reportRegisterId, inspectorateId);
         }        
         #endregion
     }
